The main scene's layout is written as bare pixel numbers inside every builder: the top bar, the logo, the profile, the menu row, the exchange, the stage map, each stage slot and the PVP popup. Values that depend on each other sit apart. The top row repeats 600, the menu and stage panel share -420, and the grid's -70 must match the stage flag. To move anything, someone has to hunt numbers across the file. I want the whole screen layout described in one place, with coupled values set side by side. The scene must come out exactly as it does today.

The scene builder places every object with literal coordinates in UI Root pixels. The root is scaled so that 1280 pixels fill the camera's two world units. BuildMainScene puts the menu row at y -420 with the two buttons at -180 and 180. It puts the gem counter and the stage money at -250 and 250 on y 600, and the exchange at -560. MenuDecor puts the heart waiting text at 600, the logo at 480, the profile at 380 and the cat card at 300. StageMap puts the panel at (70, -420) and the grid at -70. StageSlotSample spreads stars at (i - 1) * 30 under a row at -40, arrows at ±70 and 80, the crown at 50 and the flag at 60. The PVP popup stacks its labels at 200, 120, 60, 0 and -60.

None of these numbers has a name. Several belong together. The three top-bar items share a height but state it three times. The menu row and the stage panel share -420. The grid's -70 only makes sense against the 70 that LastUnClearedStageFlag.MoveToDestStage measures from, and today only a comment ties the two. Anyone who moves the top bar down has to find three literals in two methods. If they miss one, the heart timer floats alone.

So I want one description of the layout: a small set of named values in the scene file itself, grouped by screen area. Every builder then reads from it. The result must be pixel-identical. Nothing a caller sees may change. Scenes.Main still loads the same hierarchy, with the same names, components and positions.

First I choose how to hold the values. Vector2 would read nicely, but the positioning helpers Make, Make<T>, Label and Sprite are all called with integer literals, and I do not want to rely on their parameter types accepting floats. Plain const int values work whether those parameters are int or float, because int widens implicitly to float. They are also compile-time constants, so the generated code stays what it is now.

Next, where to put them. Scenes is a partial class spread over several scene files. Top-level consts named MenuY or TopBarY could easily clash with a sibling's. A nested static class, MainLayout, keeps the names apart and makes every use read as MainLayout.Something, which says plainly where the number lives. A nested type inside a static class is fine in C#. Its members only need to be reachable from Scenes, so the class itself can stay private.

I group the constants the way the screen reads, from top to bottom. First the top bar, with one height and one side offset; the gem counter takes the negative side and the money the positive. Then the logo, profile and cat card. Then the menu row and the exchange. Then the stage map, the stage slot interior, and finally the PVP popup rows. Within each group, coupled values get a comment that says what they depend on.

The stage map needs the most care. The grid offset becomes GridX = -FlagStartX, with FlagStartX = 70. This turns the existing comment's claim into code: the grid sits exactly the flag's start distance to the left. The flag's own 70 lives in LastUnClearedStageFlag, though, and this file does not set it. The comment on FlagStartX has to say so honestly: it mirrors that method and changes only together with it. I rewrite the comment above the grid so that it no longer says "70" but points at the constant. The panel's x is also 70. Nothing in these lines says it must equal the flag's start, so I give it its own StagePanelX rather than deriving it. Tying it to FlagStartX would be a coupling I cannot show. The slot arrows' ±70 likewise get their own SlotArrowSideX. They are probably related to the slot spacing, but the spacing comes from GlobalDefines.g_MapSlotTermX, which I do not want to guess at.

The menu row and the stage panel both use -420. I give the stage panel its own StagePanelY rather than reusing MenuY. That way the map can move without dragging the buttons along. I do set it from MenuY, because today they share one height, and the comment says so. Moving the menu therefore still moves the map, as the present numbers imply. Anyone who wants them apart changes one line.

For the PVP popup I use five named row heights rather than an array. The rows are not evenly spaced (200, 120, 60, 0, -60), so a step value would not reproduce them. Indexing an array by position would hide which label is which.

Two examples with values. Today StarUI is created at (-250, 600). Afterwards it is created at (-MainLayout.TopBarSideX, MainLayout.TopBarY), which is (-250, 600). The heart timer uses (0, MainLayout.TopBarY), which is (0, 600) as before. The first star in a slot, i = 0, sits today at (0 - 1) * 30 = -30 under a row at -40. Afterwards it sits at (0 - 1) * MainLayout.SlotStarStepX = -30 under MainLayout.SlotStarsY = -40. The classic button goes from -180 literally to -MainLayout.MenuButtonX = -180, and the PVP button from 180 to 180.

There are a few edge cases. Unary minus on a const int is itself constant, so -MainLayout.MenuButtonX folds at compile time. Zeros that merely centre something on x, such as the "0" in the logo or profile positions, stay literal. Naming them would add noise without describing any layout decision. The same holds for the y of 0 on the two menu buttons, which sit on their parent row. Positions that the builders never set, such as the effects, the popups' roots and the grid cell sizes from GlobalDefines, stay as they are. So does every name, component, sprite name and order of creation, so nothing else in the program sees a difference.

Nothing else needs to change. The helpers keep their signatures, and no import is needed, since only ints and a nested class are added. The only existing comment made untrue by the change is the one above the grid, which names 70 twice. I rewrite it, and the scene header stays accurate.

A test should pin down that the layout is unchanged. It would load the main scene and check a few localPositions against the values listed above. ClassicButton and PVPButton should be at x -180 and 180 under Menu at y -420. StarUI, HeartWait and StageMoneyUI should share y 600. Grid should be at x -70 under StagePanel at (70, -420). The slot sample's Star0 should be at x -30, and the PVP popup's Flag label at y -60. Those cover every group of constants except the logo, profile and cat card, including the derived GridX and StagePanelY, so a later slip in one of the covered values shows up at once.

@@ -4,6 +4,43 @@
 
 public static partial class Scenes
 {
+    /// <summary>Where the main scene puts things, in UI Root pixels (1280 across). Every position
+    /// of the scene is set here, so that values that depend on each other stand side by side.</summary>
+    static class MainLayout
+    {
+        // The top bar: the gem counter (left), the heart waiting time (centre), the stage money (right).
+        public const int TopBarY = 600;
+        public const int TopBarSideX = 250;
+        // The logo, the player's profile and the cat card under it.
+        public const int LogoY = 480;
+        public const int ProfileY = 380;
+        public const int CatCardY = 300;
+        // The menu row: classic on the left, PVP on the right; the exchange below it.
+        public const int MenuY = -420;
+        public const int MenuButtonX = 180;
+        public const int ExchangeY = -560;
+        // The stage map shares the menu row's height.
+        public const int StagePanelX = 70;
+        public const int StagePanelY = MenuY;
+        // The flag measures its way from FlagStartX to its right (LastUnClearedStageFlag.MoveToDestStage).
+        // That value is the flag's own and is not set from here: change it only together with that method.
+        public const int FlagStartX = 70;
+        public const int GridX = -FlagStartX;
+        // Inside one stage slot.
+        public const int SlotStarsY = -40;
+        public const int SlotStarStepX = 30;
+        public const int SlotArrowSideX = 70;
+        public const int SlotArrowTopY = 80;
+        public const int SlotCrownY = 50;
+        public const int SlotFlagY = 60;
+        // The PVP popup's rows, from the top.
+        public const int PvpLeagueY = 200;
+        public const int PvpBetY = 120;
+        public const int PvpRewardY = 60;
+        public const int PvpEntryY = 0;
+        public const int PvpFlagY = -60;
+    }
+
     static void BuildMainScene()
     {
         Camera cam = MakeCamera(1f);
@@ -17,13 +54,13 @@
         MainBackground(ui, cam, screen);
         StageUI stageUI = StageMap(ui, popups);
 
-        Transform menu = Make("Menu", ui, 0, -420).transform;
-        TempStageSelector classic = Make<TempStageSelector>("ClassicButton", menu, -180, 0);
+        Transform menu = Make("Menu", ui, 0, MainLayout.MenuY).transform;
+        TempStageSelector classic = Make<TempStageSelector>("ClassicButton", menu, -MainLayout.MenuButtonX, 0);
         classic.selectMode = BlockManager.GameMode.CLASSIC;
         classic.PopupParent = popups;
         Label("Label", classic.transform, "CLASSIC");
 
-        TempStageSelector pvp = Make<TempStageSelector>("PVPButton", menu, 180, 0);
+        TempStageSelector pvp = Make<TempStageSelector>("PVPButton", menu, MainLayout.MenuButtonX, 0);
         pvp.selectMode = BlockManager.GameMode.PVP;
         pvp.PopupParent = popups;
         pvp.IsMultiButton = true;
@@ -32,11 +69,11 @@
         Set(pvp, "PVP_Popup", PvpPopupPrefab());
         Set(pvp, "FlagPopup", FlagPopupPrefab());
 
-        StarUI star = Make<StarUI>("StarUI", ui, -250, 600);
+        StarUI star = Make<StarUI>("StarUI", ui, -MainLayout.TopBarSideX, MainLayout.TopBarY);
         star.starText = Label("Label", star.transform);
-        StageMoneyUI money = Make<StageMoneyUI>("StageMoneyUI", ui, 250, 600);
+        StageMoneyUI money = Make<StageMoneyUI>("StageMoneyUI", ui, MainLayout.TopBarSideX, MainLayout.TopBarY);
         money.ownLabel = Label("Label", money.transform);
-        Make<ExchangeUI>("ExchangeUI", ui, 0, -560);
+        Make<ExchangeUI>("ExchangeUI", ui, 0, MainLayout.ExchangeY);
 
         Make<SceneMain>("SceneMain", ui).pvpSelector = pvp;
         MenuDecor(ui, classic.gameObject, pvp.gameObject, star);
@@ -67,21 +104,21 @@
         track.trackingText = "클래식_시작_클릭";
         Make<BGMPlayer>("BGMPlayer", ui).m_target = Make<AudioSource>("Music", ui);
         star.starText.gameObject.AddComponent<NguiLabelAutoRefresh>();
-        AdWaitingTimeText wait = Make<AdWaitingTimeText>("HeartWait", ui, 0, 600);
+        AdWaitingTimeText wait = Make<AdWaitingTimeText>("HeartWait", ui, 0, MainLayout.TopBarY);
         wait.Targetlabel = Label("Label", wait.transform);
 
-        LocalizationSprite logo = Make<LocalizationSprite>("Logo", ui, 0, 480);
+        LocalizationSprite logo = Make<LocalizationSprite>("Logo", ui, 0, MainLayout.LogoY);
         Set(logo, "spriteKR", Sprite("Logo_KR", logo.transform, "logo_kr"));
         Set(logo, "spriteJP", Sprite("Logo_JP", logo.transform, "logo_jp"));
         Set(logo, "spriteOther", Sprite("Logo_Other", logo.transform, "logo_en"));
 
-        UIWidget profile = Make<UIWidget>("Profile", ui, 0, 380);
+        UIWidget profile = Make<UIWidget>("Profile", ui, 0, MainLayout.ProfileY);
         UIModifier modifier = profile.gameObject.AddComponent<UIModifier>();
         modifier.childName1 = "Nick";
         modifier.childName2 = "Best";
         Label("Nick", profile.transform, "Player");
         Label("Best", profile.transform, "0");
-        UISprite card = Sprite("CatCard", ui, "card_back", 0, 300);
+        UISprite card = Sprite("CatCard", ui, "card_back", 0, MainLayout.CatCardY);
         UIModifier_cat cat = card.gameObject.AddComponent<UIModifier_cat>();
         cat.childName = "Back";
         cat.atlasName = atlas;
@@ -118,13 +155,13 @@
     /// inactive slot sample and the flag on the current stage.</summary>
     static StageUI StageMap(Transform ui, Transform popups)
     {
-        UIPanel panel = Make<UIPanel>("StagePanel", ui, 70, -420);
+        UIPanel panel = Make<UIPanel>("StagePanel", ui, MainLayout.StagePanelX, MainLayout.StagePanelY);
         StageUI stage = Make<StageUI>("StageUI", panel.transform);
         stage.ownPanel = panel;
         stage.popupParent = popups;
-        // Rows go up (g_MapSlotTermY < 0). The grid sits 70 left of the flag's origin, as the
-        // flag measures its way from 70 to its right (LastUnClearedStageFlag.MoveToDestStage).
-        UIGrid grid = Make<UIGrid>("Grid", stage.transform, -70, 0);
+        // Rows go up (g_MapSlotTermY < 0). The grid sits MainLayout.FlagStartX left of the flag's
+        // origin, as the flag measures its way from there to its right (see MainLayout).
+        UIGrid grid = Make<UIGrid>("Grid", stage.transform, MainLayout.GridX, 0);
         grid.cellWidth = GlobalDefines.g_MapSlotTermX;
         grid.cellHeight = GlobalDefines.g_MapSlotTermY;
         grid.maxPerLine = GlobalDefines.g_MapSlotPerLine;
@@ -155,20 +192,20 @@
         slot.BG_now = Make("BG_now", t);
         slot.Now_Sprites = new[] { Sprite("High", slot.BG_now.transform, "stage_play_high_1"), Sprite("Low", slot.BG_now.transform, "stage_play_low") };
         slot.stageLabel = Label("Label", t, "1");
-        slot.starCon = Make("Stars", t, 0, -40);
+        slot.starCon = Make("Stars", t, 0, MainLayout.SlotStarsY);
         slot.stars = new GameObject[3];
         slot.StartSprites = new UISprite[3];
         for (int i = 0; i < 3; i++)
         {
-            slot.stars[i] = Make("Star" + i, slot.starCon.transform, (i - 1) * 30, 0);
+            slot.stars[i] = Make("Star" + i, slot.starCon.transform, (i - 1) * MainLayout.SlotStarStepX, 0);
             slot.StartSprites[i] = Sprite("Empty", slot.stars[i].transform, "stage_star_empty_01");
             Sprite("Full", slot.stars[i].transform, "stage_star_full");
         }
-        slot.leftArrow = Sprite("LeftArrow", t, "stage_arrow_left", -70, 0).gameObject;
-        slot.rightArrow = Sprite("RightArrow", t, "stage_arrow_right", 70, 0).gameObject;
-        slot.topArrow = Sprite("TopArrow", t, "stage_arrow_top", 0, 80).gameObject;
-        slot.crownObject = Sprite("Crown", t, "icon_perfect_01", 0, 50).gameObject;
-        slot.flagObject = Make("Flag", t, 0, 60);
+        slot.leftArrow = Sprite("LeftArrow", t, "stage_arrow_left", -MainLayout.SlotArrowSideX, 0).gameObject;
+        slot.rightArrow = Sprite("RightArrow", t, "stage_arrow_right", MainLayout.SlotArrowSideX, 0).gameObject;
+        slot.topArrow = Sprite("TopArrow", t, "stage_arrow_top", 0, MainLayout.SlotArrowTopY).gameObject;
+        slot.crownObject = Sprite("Crown", t, "icon_perfect_01", 0, MainLayout.SlotCrownY).gameObject;
+        slot.flagObject = Make("Flag", t, 0, MainLayout.SlotFlagY);
         return go;
     }
 
@@ -178,11 +215,11 @@
     {
         GameObject root = Make("PVP_Popup");
         PVP_Popup p = root.AddComponent<PVP_Popup>();
-        p.leagueLabel = Label("League", root.transform, "", 0, 200);
-        p.betLabel = Label("Bet", root.transform, "", 0, 120);
-        p.rewardLabel = Label("Reward", root.transform, "", 0, 60);
-        p.entryLabel = Label("Entry", root.transform, "", 0, 0);
-        p.flagLabel = Label("Flag", root.transform, "", 0, -60);
+        p.leagueLabel = Label("League", root.transform, "", 0, MainLayout.PvpLeagueY);
+        p.betLabel = Label("Bet", root.transform, "", 0, MainLayout.PvpBetY);
+        p.rewardLabel = Label("Reward", root.transform, "", 0, MainLayout.PvpRewardY);
+        p.entryLabel = Label("Entry", root.transform, "", 0, MainLayout.PvpEntryY);
+        p.flagLabel = Label("Flag", root.transform, "", 0, MainLayout.PvpFlagY);
         return Prefab(root);
     }
 
